The endpoints under api/checks exist to show which sites and directories are in trouble, yet one bad resource can spoil the whole report. If a single site or directory check throws, the caller gets an error and none of the other results. A site that never answers can hold the response back with no limit set here.

Every site and path should always get its own entry, in the present order. A check that throws should appear as unsuccessful with the reason. A site check still pending after ten seconds should be cancelled and reported as unsuccessful. Completed checks keep their present results.

The two list endpoints are diagnostics, so they matter most when something is broken. That is exactly when they give the least. DoChecksAsync awaits Task.WhenAll over the raw check tasks, and its own comment says that a throwing check is rethrown and no response is built. DoChecks has the same weakness in another form: it hands a deferred Select to Ok, so the directory checks run while the response is being serialized, and an exception surfaces there, outside the action.

Take three sites where the first and third are healthy and the second throws an HttpRequestException with the message "Connection refused". Today Task.WhenAll waits for all three, the await rethrows the exception, and the two good results are lost. With the new code the response holds three entries in the same order. The first and third carry their own Healthy and Description values, and the second has Success false and the message "The check failed: Connection refused".

The other half of the problem is time. The site check is given CancellationToken.None, so nothing in this controller ever asks a pending check to stop. Because Task.WhenAll completes only when its last task does, one silent site delays the results of every site that answered at once. The service may well have a limit of its own, but the controller does not set one, and a diagnostic page should not depend on that.

The cause in both cases is that the helpers treat the list as one operation when it is really a set of independent ones. The right place for the boundary is therefore around each single check, before the results are combined. I add RunCheckAsync for the asynchronous checks and RunCheck for the synchronous ones. Each runs one check and always gives back a CheckResult for an ordinary exception, so Task.WhenAll and Select only ever deal with finished entries.

A try block around the existing await would be shorter, but it would not do. By the time the await throws, the results array is not available, and I would have to keep the tasks and inspect each one's state by hand. It would also miss a check that throws synchronously, before it returns a task, since that happens while Select is being enumerated. Calling the delegate inside the try of an async method covers both forms with the same catch.

For the time limit I give each check its own CancellationTokenSource with ten seconds, instead of one source for the whole request. The entries then stay independent, and a site's time starts when its own check starts. The token is not linked to the request, because the endpoint's documentation states that a client disconnect does not stop pending checks and I have no reason to alter that. The comment does have to change, since it names CancellationToken.None, which is no longer what is passed.

A cancellation needs some care. If the check throws OperationCanceledException and the limit has fired, the entry says "The check did not finish within 10 seconds." If such an exception arrives while the limit has not fired, it came from somewhere else, perhaps a timeout inside the service, and the general catch reports its message instead. If the service handles cancellation itself and returns an unhealthy result, that result passes through with its own description. The limit is cooperative: RemoteResourceReachable takes a token and probably passes it on to the request, but that should be confirmed, because a check that ignores the token would still run on.

For directories I force the evaluation with ToList. With four paths where the third throws an UnauthorizedAccessException saying "Access denied", today two checks succeed and the third breaks serialization, so the fourth is never tried. Afterwards all four run inside the action and the third entry reads "The check failed: Access denied". I set no time limit there, since CheckDirectoryWritable is called with only a path and offers no way to cancel. An empty list still gives an empty result in both helpers.

Callers will notice one thing: a throwing check now yields an ordinary OK response with an unsuccessful entry, where it used to yield an error. That matches how an unhealthy result is already reported, so a client that reads Success needs no special case. The exception text does reach the response, which I accept because the description of an unhealthy result is sent the same way and the reason is the point of the endpoint. DoCheckAsync stays as it is, since a single check has no neighbouring results to protect.

Tests should use a fake health check service. One should make the middle of three sites throw, once synchronously and once through a faulted task, and expect three entries in input order with the outer two untouched. Another should let a site wait on its token and expect the time limit message beside a healthy neighbour; it takes ten real seconds, because the limit is a fixed private value. A third should make one directory throw and expect every later path to be checked before the action returns. Finally, a plain unhealthy result should keep its description unchanged.

@@ -2,7 +2,8 @@
  * Exposes diagnostic endpoints under api/checks. Remote sites are checked concurrently for
  * reachability, each path from the application paths is checked for writability, and the secure
  * local ping URL is built from the configured port. The checks go through shared helpers that copy
- * each HealthCheckResult's Healthy and Description values into a CheckResult.
+ * each HealthCheckResult's Healthy and Description values into a CheckResult. In the list checks, a
+ * check that throws becomes an unsuccessful CheckResult and leaves the others intact.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     [Route("api/checks")]
     public class ChecksApiController : BaseApiController
     {
+        private static readonly TimeSpan CheckTimeout = TimeSpan.FromSeconds(10);
+
         private readonly IHealthCheckService _healthCheckService;
         private readonly IApplicationPaths _paths;
         private readonly IApplicationConfiguration _applicationConfiguration;
@@ -32,12 +35,12 @@
         }
 
         /// <summary>
-        /// Passes CancellationToken.None, so a client disconnect does not stop pending reachability
-        /// checks.
+        /// Each site gets its own token, which is cancelled only after CheckTimeout, so a client
+        /// disconnect does not stop pending reachability checks.
         /// </summary>
         [HttpGet("http/api")]
         public Task<IActionResult> CheckHttpLocalCacheApi() => DoChecksAsync(_healthCheckService.GetHealthCheckSites(),
-            site => _healthCheckService.RemoteResourceReachable(site, CancellationToken.None));
+            (site, cancellationToken) => _healthCheckService.RemoteResourceReachable(site, cancellationToken));
 
 
         [HttpGet("disk")]
@@ -52,6 +55,39 @@
         public IActionResult GetSecureLocalCacheLocalSite() => Content($"https://local.service-host.example:{_applicationConfiguration.SecurePort}/ping");
         
 
+        private static async Task<CheckResult> RunCheckAsync(Func<CancellationToken, Task<HealthCheckResult>> checkFunc)
+        {
+            using (var timeout = new CancellationTokenSource(CheckTimeout))
+            {
+                try
+                {
+                    var result = await checkFunc(timeout.Token).ConfigureAwait(false);
+                    return new CheckResult { Success = result.Healthy, Message = result.Description };
+                }
+                catch (OperationCanceledException) when (timeout.IsCancellationRequested)
+                {
+                    return new CheckResult { Success = false, Message = $"The check did not finish within {CheckTimeout.TotalSeconds} seconds." };
+                }
+                catch (Exception exception)
+                {
+                    return new CheckResult { Success = false, Message = $"The check failed: {exception.Message}" };
+                }
+            }
+        }
+
+        private static CheckResult RunCheck(Func<HealthCheckResult> checkFunc)
+        {
+            try
+            {
+                var result = checkFunc();
+                return new CheckResult { Success = result.Healthy, Message = result.Description };
+            }
+            catch (Exception exception)
+            {
+                return new CheckResult { Success = false, Message = $"The check failed: {exception.Message}" };
+            }
+        }
+
         private async Task<IActionResult> DoCheckAsync(Func<Task<HealthCheckResult>> checkFunc)
         {
             var result = await checkFunc().ConfigureAwait(false);
@@ -64,30 +100,21 @@
             return Ok(responseResult);
         }
 
-        private async Task<IActionResult> DoChecksAsync<T>(IEnumerable<T> resources, Func<T, Task<HealthCheckResult>> checkFunc)
+        private async Task<IActionResult> DoChecksAsync<T>(IEnumerable<T> resources, Func<T, CancellationToken, Task<HealthCheckResult>> checkFunc)
         {
             // Task.WhenAll runs every check concurrently and keeps the results in input order. If
-            // any check throws, the await rethrows it and no response is built. Empty input yields
-            // an empty JSON array.
-            var results = await Task.WhenAll(resources.Select(checkFunc));
-            
-            var responseResult = results.Select(r => new CheckResult
-            {
-                Success = r.Healthy, Message = r.Description,
-            });
+            // any check throws or times out, RunCheckAsync reports it as an unsuccessful entry.
+            // Empty input yields an empty JSON array.
+            var responseResult = await Task.WhenAll(resources.Select(resource =>
+                RunCheckAsync(cancellationToken => checkFunc(resource, cancellationToken))));
             return Ok(responseResult);
         }
 
         private IActionResult DoChecks<T>(IEnumerable<T> resources, Func<T, HealthCheckResult> checkFunc)
         {
-            // Select is deferred, so the directory checks run only when the response is enumerated
-            // during serialization, after this method returns.
-            var results = resources.Select(checkFunc);
-
-            var responseResult = results.Select(r => new CheckResult
-            {
-                Success = r.Healthy, Message = r.Description,
-            });
+            // ToList runs every check here, one after another, so none is left to run during
+            // serialization, after this method returns.
+            var responseResult = resources.Select(resource => RunCheck(() => checkFunc(resource))).ToList();
 
             return Ok(responseResult);
         }
